ManagerSocial signs the player in by itself when loading completes and again every time the internet comes back, and nothing can stop it. Someone who doesn't want a platform account goes through another sign-in attempt after each connection drop. Let other code, such as the settings screen, read and change whether these automatic attempts happen, and remember the choice between sessions. It stays on by default. An explicit login must keep working while it is off, and turning it back on should make up for an attempt that was held back, unless the connection has since been lost.

Today there are two triggers for a sign-in that nobody asked for, and the header comment names both: loading completing, and the internet coming back. Both end in LoginAfterLoadComplete, whose whole body is a call to Login, and Login calls Authenticate on the social controller whenever there is one. No condition on that path reflects what the player wants.

The load-time attempt happens once, but the reconnect attempt repeats for as long as the connection keeps dropping and returning. A player on a train who has no interest in leaderboards gets one attempt per tunnel. Whether each attempt puts a dialog on screen depends on the platform and its controller, so I can't claim it always does, but even a silent attempt is one the player had no say in.

LoginAfterLoadComplete is the right place for the choice. It is the point where both automatic triggers meet, and it sits apart from Login, which is the natural entry for a button press. If I put the check in Login instead, switching the automatic attempts off would also break deliberate sign-in, which is exactly what the player still needs. If I unsubscribed the event handlers instead, the state would be spread over the component's enable and disable cycle and would be harder to reason about than one condition.

I expose the choice as a public property, AutomaticLoginEnabled, because a settings toggle wants to read it when it opens and write it when it is tapped. It is backed by PlayerPrefs, which comes with UnityEngine, already imported here. The player data object is another possible home, but it probably feeds a saved format that I don't want to extend for a device-level preference. A separate key named AutomaticLoginEnabled leaves the existing PlayerLogedAnytime key alone.

The default matters most for compatibility. With nothing stored, GetInt returns 1 and the property reads true, so an existing install behaves as it does now: loading completes, LoginAfterLoadComplete runs, Login runs, Authenticate is called. The setter returns early when the value is unchanged, so a toggle that writes its initial state back triggers neither a write nor a sign-in. When the value does change I call Save straight away, since a mobile app can be killed without a clean exit.

Simply returning while the setting is off would leave a gap. Suppose the player starts with it off and turns it on five minutes later. Both triggers are in the past, so nothing would happen until the next connection drop or the next launch, and the toggle would look broken. I therefore record a held-back attempt in a private flag, automaticLoginSkipped, and the setter calls Login when the setting goes on and that flag is set. Turning it on when nothing was held back starts no attempt.

The flag needs care so that it doesn't go stale. An explicit Login that reaches a controller clears it, because the player has then had an attempt. A successful sign-in clears it too, in OnUserLoggedSuccess, since success can probably also arrive by a route that doesn't pass through Login. Losing the connection clears it as well: an attempt made while offline would most likely fail, and the return of the internet will start a fresh one if the setting is on by then. That is the only reason the internet handler gains a branch for a false state, which it ignores today.

Take a concrete session with the setting off: loading completes, the internet goes away, then comes back. Under the present lines there is no setting to consult, and with a controller in place Authenticate is called twice, once for the load and once for the return. Under the new lines it is called zero times. The flag becomes true at load, false when the connection goes, and true again when it returns. If the player then switches the setting on, Authenticate is called once and the flag goes back to false.

A second case is an explicit Login while the setting is off. It calls Authenticate exactly as it does now, because Login never looks at the setting. If the setting is turned on afterwards and no trigger has fired in between, no further attempt is made, since that Login already cleared the flag.

On a platform without a controller, Login still does nothing. I clear the flag only inside the branch that has a controller, so it never says an attempt was made when none was. The property itself answers true or false there from the stored value, which is why I narrow the header's sentence about every query answering false or "null" to sign-in queries, and say in the same comment that the automatic attempts can be turned off.

There is a consequence for other code. CloudManager reads its data on OnUserAuthenticated, so with automatic sign-in off that read waits until the player signs in. That seems right for someone who opted out, and it can't affect anyone who leaves the default alone. What still has to be checked is whether the platform controllers start a sign-in of their own while being set up; if they do, this setting doesn't cover that attempt. Whatever text sits beside a settings toggle should mention the cloud side.

Tests should pin the default first: with no stored value the property is true and an automatic trigger reaches Authenticate once. With the property false, a trigger should reach it zero times while Login still reaches it once. Setting it to true after a held-back trigger should give exactly one attempt, and none if the internet was lost in between or a sign-in succeeded in the meantime. Writing the same value twice should cause nothing. A last test should create a new instance after storing false and confirm the property still reads false; the tests need to clear the stored key between runs so that they don't leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Picks the sign-in and leaderboard controllers for the running platform and routes login, status
  * checks and leaderboard display through them. Init must run first; until then, and on platforms
- * it doesn't support, the controllers stay null, and every query answers false or "null". Login is
- * attempted when loading completes and again each time the internet comes back. Sign-in results
- * reach listeners through the static OnUserAuthenticated and OnUserAuthenticationFailed events.
+ * it doesn't support, the controllers stay null, and every sign-in query answers false or "null".
+ * Login is attempted when loading completes and again each time the internet comes back, unless
+ * AutomaticLoginEnabled has been turned off; calling Login directly works either way. Sign-in
+ * results reach listeners through the static OnUserAuthenticated and OnUserAuthenticationFailed
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,46 @@
 
 	private const string PLAYER_LOGED_ANYTIME = "PlayerLogedAnytime";
 
+	// PlayerPrefs key: 1 or missing means on, 0 means off.
+	private const string AUTOMATIC_LOGIN_ENABLED = "AutomaticLoginEnabled";
+
 	public static Action OnUserAuthenticated;
 
 	public static Action OnUserAuthenticationFailed;
 
 	private bool gameLoaded;
 
+	// Set when an automatic login was held back because AutomaticLoginEnabled was off, so that
+	// turning it on again can make up for it.
+	private bool automaticLoginSkipped;
+
 	public bool initted { get; private set; }
+
+	/// <summary>
+	/// Whether the player is signed in without asking, when loading completes and when the internet
+	/// comes back. On by default; the choice is kept between sessions. Turning it on makes up for an
+	/// attempt that was held back while it was off.
+	/// </summary>
+	public bool AutomaticLoginEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(ManagerSocial.AUTOMATIC_LOGIN_ENABLED, 1) == 1;
+		}
+		set
+		{
+			if (value == this.AutomaticLoginEnabled)
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(ManagerSocial.AUTOMATIC_LOGIN_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (value && this.automaticLoginSkipped)
+			{
+				this.Login();
+			}
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -80,6 +115,11 @@
 		{
 			this.LoginAfterLoadComplete();
 		}
+		else
+		{
+			// Nothing to make up for while offline: the return of the internet is a new attempt.
+			this.automaticLoginSkipped = false;
+		}
 	}
 
 	public bool IsUserAuthenticated()
@@ -87,21 +127,36 @@
 		return this.socialController != null && this.socialController.SocialConnected;
 	}
 
+	/// <summary>
+	/// The automatic sign-in attempt. While AutomaticLoginEnabled is off it only notes that an
+	/// attempt was held back.
+	/// </summary>
 	public void LoginAfterLoadComplete()
 	{
+		if (!this.AutomaticLoginEnabled)
+		{
+			this.automaticLoginSkipped = true;
+			return;
+		}
 		this.Login();
 	}
 
+	/// <summary>
+	/// Signs the player in on request, whether or not AutomaticLoginEnabled is on.
+	/// </summary>
 	public void Login()
 	{
 		if (this.socialController != null)
 		{
+			this.automaticLoginSkipped = false;
 			this.socialController.Authenticate();
 		}
 	}
 
 	private void OnUserLoggedSuccess()
 	{
+		// Signed in by whatever route, so no held-back attempt is left to make up for.
+		this.automaticLoginSkipped = false;
 		this.CheckLogInStatus();
 		// Runs after CheckLogInStatus, so listeners fire once the status has been handled; one
 		// such listener is a leaderboard show queued by CloudChecked.
